Infinite food, such as the berry bush in the example scenes, can be eaten again the moment it is finished. Its progress drops back to zero inside the same bite, so a hungry animal can strip it over and over without pause and nothing in the world shows that it was eaten. Infinite food should be able to stay eaten for a set number of seconds before it becomes edible again. During that wait it should optionally be hidden and not solid. Scripts should be able to ask whether it is regrowing and end the wait early. Food with no wait set must behave exactly as it does today.

Right now `Eat` has two outcomes once progress reaches 1. Finite food calls `target.Ate(size)`, is moved away and is destroyed a second later. Infinite food also calls `Ate`, but then it sets `progress = 0` and returns `1 - curr`. Nothing marks the moment it ran out. The object looks untouched, its colliders stay as they were, and the next call to `Eat` starts a new round from zero. An infinite bush is an endless stream of meals with no rhythm at all.

The world should get a cooldown. Once an infinite food is finished it should stay finished for a while, and only then come back. Other code decides whether food is worth going for by reading `progress`; the eating ability checks `next.progress < 1` before it commits to a piece. So the simplest signal for "eaten, come back later" is the one that already means "eaten": progress at 1. If a regrowing food keeps its progress at 1, the eating logic skips it with no change on its side. The existing arithmetic in `Eat` then also does the right thing. With `progress >= 1`, `curr` and `next` are both clamped to 1, the `progress < 1` block is skipped, and the call returns 0 without calling `Ate`.

I add a public `regrowTime` with a default of 0. Zero keeps today's path, which resets progress to 0 at once, so the example scenes and any prefab without the new value behave as before. When `regrowTime` is above 0, the infinite branch calls a new private `StartRegrowing` instead of resetting. That method sets progress to exactly 1, because the finishing bite may have pushed it to something like 1.3, and it starts a timer. The branch still returns `1 - curr`, so the share reported for the finishing bite is the same in both modes.

Take size 10, progress 0.8 and damage 5. Today progress becomes 1.3, `Ate(10)` runs, progress goes back to 0 and the call returns 0.2. A second call with damage 5 at once raises progress to 0.5 and returns 0.5. With `regrowTime` set to 5, the first call still runs `Ate(10)` and returns 0.2, but progress stays at 1. The second call returns 1 - 1 = 0 and touches nothing. About five seconds later progress is 0 again, and the same second call would return 0.5.

A timer needs something to drive it. I use `Update`, which counts `regrowTimer` down by `Time.deltaTime` and calls `Regrow` when it runs out. `Invoke` or a coroutine would avoid a per-frame method on every food. But a plain timer is easy to follow, and it is bounded by a `regrowing` flag, so the work per frame on a food that is not regrowing is one bool check. It also survives the timer being set again in a clear way. I keep a separate `regrowing` flag instead of deriving the state from the timer. A zero or negative leftover time must not make `Regrow` do its restore work twice, and `IsRegrowing` should read simply.

`Regrow` is public. A scene script, or a season or rain mechanic, can bring food back early, and calling it on food that is not regrowing does nothing. It clears the flag and the timer, sets progress to 0, and restores what was hidden.

Visually, food that stays at progress 1 but looks intact is confusing. An animal also still bumps into the solid bush it just emptied. So `hideWhileRegrowing` defaults to true. While it is set, `StartRegrowing` turns off every child renderer that is enabled and every collider in `colliders` that is enabled. That list is the non-trigger set that `Awake` already collects for `SetTrigger`, so trigger colliders that other systems may use to detect the food are left alone. Designers who would rather swap models themselves can clear the flag and just read `IsRegrowing`.

I only remember and restore what I actually switched off. A blunt "enable everything" on regrow would turn on renderers or colliders that were disabled on purpose, for example a hidden LOD or an alternate mesh. So `StartRegrowing` adds each component it disables to `hiddenRenderers` or `disabledColliders`, and `Regrow` re-enables exactly those and clears the lists. Children can be destroyed while the food is regrowing, so `Regrow` skips null entries; Unity's overloaded equality treats destroyed components as null.

I collect renderers with `GetComponentsInChildren<Renderer>()` at the moment regrowing starts. `Awake` already has a local list of renderers, but only inside the `size == 0` branch, and children can change between `Awake` and the first time the food runs out. Looking them up when they are needed is cheap, since it happens once per finished meal.

`SetTrigger` keeps working on the same `colliders` list. Flipping `isTrigger` on a disabled collider is harmless, and the flag is kept when the collider comes back. The two tracking lists are private readonly fields with initializers, so they exist whether Food comes from a prefab or from `Check` calling `AddComponent` at runtime.

There are a few edge cases. A finite food ignores `regrowTime`, because the infinite branch is the only place that reads it, so destroyable food is unchanged. If the component is disabled while regrowing, `Update` stops and the food stays hidden until it is enabled again or `Regrow` is called. That seems the least surprising outcome. If `regrowTime` is changed during a wait, the current wait is not affected, because the timer was copied when it started.

The header comment describes infinite food as starting over at once, and the summary of `Eat` says nothing about infinite food. That is still true for a zero `regrowTime` but no longer the whole story, so both comments get a sentence about the wait. The comment inside the infinite branch is rewritten to cover both paths.

A test should pin down several things. With `regrowTime` 0, the results match the example above bit for bit. With `regrowTime` 5 and the numbers above, the first `Eat` returns 0.2 and calls `Ate` once, `IsRegrowing` is true and `progress` is exactly 1, and further calls return 0 without calling `Ate`. Renderers that started disabled stay disabled after `Regrow`, and trigger colliders are never touched. After `Regrow`, or after the timer elapses, `progress` is 0 and the food can be finished again.

@@ -1,6 +1,9 @@
 /*
  * Edible object. Eat advances progress by damage / size; at 1 it calls the eater's Ate(size) and
- * either removes the object or, when infinite, starts over. Check finds or adds a Food on any
+ * either removes the object or, when infinite, starts over. Infinite food with a regrowTime stays
+ * eaten (progress 1) for that many seconds first and, with hideWhileRegrowing, its renderers and
+ * solid colliders are switched off meanwhile; Regrow ends the wait at once. Check finds or adds a
+ * Food on any
  * object, taking size and the special flag from an Animal. Awake estimates size from renderers and
  * keeps the non-trigger colliders for SetTrigger.
  */
@@ -11,15 +14,34 @@
 
     public bool infinite;
 
+    // Seconds an infinite food stays eaten before it can be eaten again. 0 starts over at once.
+    public float regrowTime;
+    // While regrowing, enabled renderers and solid colliders are switched off.
+    public bool hideWhileRegrowing = true;
+
     public float size;
     public float progress;
     public List<Collider> colliders;
 
+    private bool regrowing;
+    private float regrowTimer;
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Collider> disabledColliders = new List<Collider>();
+
     public bool isSpecial;
     public bool needToDestroyParent;
 
     public float healthRestore = 15;
     public float satietyRestore = 15;
+
+    /// <summary>
+    /// True while an infinite food waits for its regrowTime to pass. Its progress stays at 1
+    /// meanwhile, so it counts as eaten.
+    /// </summary>
+    public bool IsRegrowing
+    {
+        get { return regrowing; }
+    }
 
     /// <summary>
     /// Looks on the object, then its parents, and adds a new Food only when neither has one. A null
@@ -85,7 +107,8 @@
 
     /// <summary>
     /// Returns the share eaten by this call, capped at 1. Example: size 10, progress 0.8 and damage
-    /// 5 give progress 1.3, call Ate(10) and return 1 - 0.8 = 0.2.
+    /// 5 give progress 1.3, call Ate(10) and return 1 - 0.8 = 0.2. An infinite food with a
+    /// regrowTime then keeps progress at 1 until it has regrown, and every call meanwhile returns 0.
     /// </summary>
     public float Eat(EatAbility target, float damage)
     { 
@@ -114,8 +137,16 @@
                 }
                 else
                 {
-                    // Infinite food resets its progress and can be eaten again; this bite finished it.
-                    progress = 0;
+                    // Infinite food can be eaten again; this bite finished it. Without a regrowTime
+                    // it starts over at once, otherwise progress stays at 1 until it has regrown.
+                    if (regrowTime > 0)
+                    {
+                        StartRegrowing();
+                    }
+                    else
+                    {
+                        progress = 0;
+                    }
                     return 1 - curr;
                 }
             }
@@ -126,6 +157,80 @@
         return next - curr;
     }
 
+    private void Update()
+    {
+        if (regrowing)
+        {
+            regrowTimer -= Time.deltaTime;
+            if (regrowTimer <= 0)
+            {
+                Regrow();
+            }
+        }
+    }
+
+    private void StartRegrowing()
+    {
+        progress = 1;
+        regrowing = true;
+        regrowTimer = regrowTime;
+
+        if (hideWhileRegrowing)
+        {
+            foreach (var item in GetComponentsInChildren<Renderer>())
+            {
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    hiddenRenderers.Add(item);
+                }
+            }
+
+            foreach (var item in colliders)
+            {
+                if (item.enabled)
+                {
+                    item.enabled = false;
+                    disabledColliders.Add(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends regrowing at once: progress goes back to 0 and only what was switched off is switched
+    /// on again. Does nothing when the food is not regrowing.
+    /// </summary>
+    public void Regrow()
+    {
+        if (!regrowing)
+        {
+            return;
+        }
+
+        regrowing = false;
+        regrowTimer = 0;
+        progress = 0;
+
+        foreach (var item in hiddenRenderers)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+
+        foreach (var item in disabledColliders)
+        {
+            if (item != null)
+            {
+                item.enabled = true;
+            }
+        }
+        disabledColliders.Clear();
+    }
+
     public void SetTrigger(bool isTrigger)
     {
         foreach (var item in colliders)
